The sidebar tests can only group sessions through one fixed ownership map, where s1 belongs to Beta, s3 points at a missing project and s2 has none. Because of that, some project-view cases are never exercised: a session owned by a root project, a child project left without sessions, and a project set with no empty projects at all. The classification theory also checks only edge rows, never the plain states on their own. Tests should be able to supply their own ownership per call, and those missing cases should be pinned down.

The `Build` helper in the test class always hands `SidebarBuilder.Build` the same owner lookup: `s => Owner.GetValueOrDefault(s.SessionId)`. `Owner` is a static dictionary with two entries, `s1` mapped to `b` and `s3` mapped to `unknown`. So every projects-view test sees the same shape. Alpha has no session of its own. Beta holds `s1` at depth 2. Gamma always lands in the empty-projects section, and the no-project group always holds `s2` and `s3`. There is no way to ask what happens when the grouping changes.

That leaves real gaps. Nothing checks a session owned directly by a root project. Nothing checks a child project that has lost all its sessions, or a project set where every project has work so the empty-projects section has nothing to list. These are exactly the cases that differ in depth, chain and colour inheritance. `s1` currently gets depth 2 and chain `["a", "b"]` only because Beta sits under Alpha.

I want the helper to take an optional owner map. When none is given, it falls back to `Owner`. I could add a second static dictionary and a second helper, but that duplicates the builder call and its set conversions. I could also make `Owner` mutable, but tests in one class may run in any order, so shared mutable state is a bad idea. The cleanest choice is an optional `Dictionary<string, string>? owner = null` parameter placed just before `params SessionInfo[] sessions`. The lambda then becomes `(owner ?? Owner).GetValueOrDefault(s.SessionId)`. Every existing call either passes only the leading arguments by position or uses named arguments like `projects:` and `sessions:`, so none of them change meaning. Target-typed `new()` lets a test write `owner: new() { ["s3"] = "c" }` compactly.

The first new case moves `s3` to Gamma and keeps `s1` on Beta. The current lines, with `s3` pointing at `unknown`, give `P:a,P:b,s1,P:none,s2,s3,empty-projects-`. With the new map I expect `P:a,P:b,s1,P:c,s3,P:none,s2`. Gamma now shows as a normal root group between Beta's branch and the no-project group. The no-project group shrinks to `s2`, so its `Own` and `Active` should both be 1. `s2` is waiting, and the original test shows that a waiting session counts as active there. Since no project is empty, I expect no empty-projects section at all. That the builder omits the section when it would be empty is probably how it works, and this case pins it.

For Gamma itself, the path should be just `Gamma`, because Beta's path `Alpha › Beta` shows paths joined from the root down. Depth should be 0. Colour should be null, since Gamma has neither its own colour nor a parent. `Own` should be 1 and `Active` 0, because an idle session did not count as active in the no-project group before, where two owned sessions gave one active. The tuple with null needs a `(string?)null` cast so xUnit can infer the tuple type.

The second case maps `s1` straight to `a` and leaves `s2` and `s3` unowned. The rows should read `P:a,s1,P:none,s2,s3,empty-projects-`. Beta, now without sessions, probably joins Gamma inside the collapsed empty-projects section rather than appearing under Alpha, just as Gamma does today. Alpha's counts become `(1, 1, 1)` for own, branch and active instead of `(0, 1, 1)`. `s1` drops to depth 1 with chain `["a"]` and still carries Alpha's `#ff0000`, now directly rather than inherited through Beta.

The second gap is in `ClassifyFollowsActivityPriority`. Every row there layers something on top of `RUNNING`, or uses the less common `WAITING_MODEL` and `SUSPECTED_STALLED`. The basic mappings are only implied by other tests. `WAITING_USER` shows up under `status:waiting`, `IDLE` under `status:pause`, and `RUNNING` under `status:working`. An `ERROR` session and a completed `goal_tool` goal with no state are counted as one error and one done in the attention test. I want each of these as its own `InlineData` row, so a classification regression points at `Classify` directly rather than surfacing as a puzzling row order in the status view. The rows are `WAITING_USER` to Waiting, `RUNNING` to Working, `IDLE` to Pause, `ERROR` to Error, and the bare completed goal to Done. The last row also sharpens the existing chat-versus-goal_tool pair by showing that Done does not need a state.

Two comments become incomplete and need mending. The file header says that a fixed project set plus an ownership map supply the grouping. It should say the map is a default that a test may replace. The doc comment on `Build` should mention what happens without an owner map. The theory's summary describes the row order, so it needs a sentence saying that the final rows check the plain states on their own.

No existing assertion changes or loosens. The first projects test, the collapse test and the ordering test all still go through `Owner` because they pass no map. The ordering test's `projects: []` call is unaffected, because `owner` defaults to null.

@@ -2,7 +2,8 @@
  * Checks the sidebar logic: SidebarBuilder.Build's projects, status and time views under collapse,
  * toggle and query state, and SessionOrdering.OrderForSidebar. SidebarDisplay is covered for
  * classification, titles, ages, subtitles and attention counts. Sessions are built from short
- * fleet JSON snippets, and a fixed project set plus an ownership map supply the grouping. Now is
+ * fleet JSON snippets, and a fixed project set plus a default ownership map supply the grouping;
+ * a test can pass its own map to move sessions between projects. Now is
  * noon today, so time-based cases land clearly on either side of the day boundary.
  */
 using System.Text.Json;
@@ -43,11 +44,12 @@
 
     /// <summary>
     /// With no sessions passed, the default three are used; collapsed and toggled keys become sets.
+    /// Without an owner map, Owner decides which project each session belongs to.
     /// </summary>
     static List<SidebarNode> Build(string view, string query = "", string[]? collapsed = null, string[]? toggled = null,
-        WorkspaceProject[]? projects = null, params SessionInfo[] sessions) =>
+        WorkspaceProject[]? projects = null, Dictionary<string, string>? owner = null, params SessionInfo[] sessions) =>
         [.. SidebarBuilder.Build(view, projects ?? Projects, sessions.Length > 0 ? sessions : [Run, Wait, Idle],
-            s => Owner.GetValueOrDefault(s.SessionId), new HashSet<string>(collapsed ?? []), new HashSet<string>(toggled ?? []), query, Now)];
+            s => (owner ?? Owner).GetValueOrDefault(s.SessionId), new HashSet<string>(collapsed ?? []), new HashSet<string>(toggled ?? []), query, Now)];
 
     /// <summary>
     /// Encodes rows as P:id (none for the no-project group), the session id, or a section key with
@@ -79,6 +81,28 @@
     }
 
     [Fact]
+    public void ProjectsViewFollowsTheOwnershipMapPassedIn()
+    {
+        // With s3 moved to Gamma every project has a session, so no empty-projects section is
+        // listed and only s2 stays in the no-project group.
+        var rows = Build("projects", owner: new() { ["s1"] = "b", ["s3"] = "c" });
+        Assert.Equal("P:a,P:b,s1,P:c,s3,P:none,s2", Ids(rows));
+        var (c, none) = ((SidebarProjectNode)rows[3], (SidebarProjectNode)rows[5]);
+        // Gamma has no parent to inherit a colour from, and its idle session is not active.
+        Assert.Equal(("Gamma", 0, (string?)null), (c.Path, c.Depth, c.Color));
+        Assert.Equal((1, 0), (c.Own, c.Active));
+        Assert.Equal((1, 1), (none.Own, none.Active));
+        // Owning s1 directly makes Alpha its group, and Beta, now without sessions, joins Gamma
+        // in the collapsed empty-projects section.
+        rows = Build("projects", owner: new() { ["s1"] = "a" });
+        Assert.Equal("P:a,s1,P:none,s2,s3,empty-projects-", Ids(rows));
+        var (a, s1) = ((SidebarProjectNode)rows[0], (SidebarSessionNode)rows[1]);
+        Assert.Equal((1, 1, 1), (a.Own, a.Branch, a.Active));
+        Assert.Equal((1, "#ff0000"), (s1.Depth, s1.ProjectColor));
+        Assert.Equal(["a"], s1.Chain);
+    }
+
+    [Fact]
     public void CollapseToggleAndQueryChangeWhatIsShown()
     {
         var rows = Build("projects", collapsed: ["a", SidebarBuilder.NoProjectKey], toggled: [SidebarBuilder.EmptyProjectsKey]);
@@ -142,7 +166,8 @@
     /// <summary>
     /// The rows give the order: standby beats state and requires_user means Waiting. A completed
     /// goal counts as Done only from goal_tool, while a blocked goal or an unavailable source means
-    /// Pause.
+    /// Pause. The last rows pin the plain states on their own, and a completed goal_tool goal with
+    /// no state at all is still Done.
     /// </summary>
     [Theory]
     [InlineData("'state':'RUNNING','standby':true", SidebarStatusGroup.Standby)]
@@ -153,6 +178,11 @@
     [InlineData("'state':'RUNNING','source_available':false", SidebarStatusGroup.Pause)]
     [InlineData("'state':'WAITING_MODEL'", SidebarStatusGroup.Working)]
     [InlineData("'state':'SUSPECTED_STALLED'", SidebarStatusGroup.Error)]
+    [InlineData("'state':'WAITING_USER'", SidebarStatusGroup.Waiting)]
+    [InlineData("'state':'RUNNING'", SidebarStatusGroup.Working)]
+    [InlineData("'state':'IDLE'", SidebarStatusGroup.Pause)]
+    [InlineData("'state':'ERROR'", SidebarStatusGroup.Error)]
+    [InlineData("'goal':{'source':'goal_tool','status':'complete'}", SidebarStatusGroup.Done)]
     public void ClassifyFollowsActivityPriority(string fleet, SidebarStatusGroup expected) =>
         Assert.Equal(expected, SidebarDisplay.Classify(S("x", "{" + fleet + "}")));
 
